Every highlight in a tutorial asset, whether shown during a dialog, as the cells the player must press, or for the order, has to be entered as one vector per cell. Lighting up a block of the field means typing each coordinate by hand, which is slow and makes it easy to miss a cell. Designers should also be able to give rectangular areas by two opposite corners in the inspector, for all three kinds of focus. Area cells should follow the individually listed ones without repeating any cell already present. Assets that use no areas must behave exactly as now.

Three properties hand focus cells to the rest of the program: ChipsFocus on DialogFocus, and ChipsFocuses and OrderFocuses on TutorialFocus. Each one is a plain expression that returns its serialized Vector2 array, so whatever the designer typed is exactly what the tutorial gets. There is no way to say "this whole block": a block of three by two cells means six separate elements, each with its own x and y, and a wrong digit in one of them leaves a hole in the highlight.

The tutorial system reads these properties directly. It passes ChipsFocus to a coroutine that creates the focus, checks the length of ChipsFocuses and then passes that array on to show the solution, and takes OrderFocuses as an array too. All of that works on Vector2[] and should keep doing so. The natural place for the new option is therefore behind the three getters: the assets gain a shorter way to describe cells, and readers still receive a flat array of them.

I want a small serializable class, FocusArea, holding two corners, plus an array of such areas next to each of the three lists. Giving only the dialog highlight this option would be odd, since the other two properties have the same shape and the same typing burden. The expansion itself belongs in one place, so a static Combine on FocusArea takes the listed cells and the areas, and each getter becomes a single call to it.

For describing the rectangle I considered a corner with a size. A size brings values that mean nothing, such as zero or negative, and a freshly added element in the inspector may well start at zero, which would make an area that silently does nothing. Two inclusive corners have no such state. Taking the minimum and maximum per axis also means the designer can enter the corners in either order. The corners are Vector2Int, because an area only makes sense on whole cells, and each generated cell is converted to a Vector2 for the result.

A default element has both corners at zero and so covers the single cell (0, 0). That is the same starting point a new element in a Vector2 list has, so it is no new surprise. An area whose corners coincide is simply one cell, which follows from the inclusive bounds in both loops.

Take a dialog focus that lists only (3, 3) in _chipsFocus. At present ChipsFocus returns that one cell, and lighting the block around it takes five more entries. With an area from (2, 3) to (4, 4) beside it, ChipsFocus returns (3, 3), (2, 3), (4, 3), (2, 4), (3, 4), (4, 4). That is six cells: the listed one first, then the rest of the rectangle with x running fastest. The cell (3, 3) is not added a second time, because AddCells checks whether the list already contains it.

Skipping repeats matters because a cell handed over twice would probably be highlighted twice, and two overlapping areas are a perfectly reasonable way to build an L shape. For instance, areas (0, 0) to (2, 0) and (0, 0) to (0, 2) share the corner cell and give five cells, not six. I apply the check only to cells that come from areas. If someone has listed the same vector twice by hand, that stays as it is, since those entries are copied into the result untouched.

Compatibility is the point I care about most. When the area array is null or empty, Combine returns the very array it was given, not a copy. An existing asset has no data for the new fields, so Unity should leave them empty and every getter yields the same reference as today, including null if that is what the field holds. Objects created from code, where the new arrays may stay null, go through the same branch. The existing serialized field names are not touched, so the cells already entered keep loading.

Order deserves attention too. The code that shows the solution may depend on the sequence in ChipsFocuses; I would have to check that before relying on it. Keeping the listed cells first and in their own order means a designer who needs a particular sequence can still list those cells individually and let an area fill in the remainder. The order inside an area is fixed, row by row along y, so the result is at least predictable.

I do not want to decide here which axis is the column and which is the row. A rectangle stays a rectangle whichever way the reader maps x and y, so FocusArea needs no opinion on it. Nor does it check against the size of the field, which this data knows nothing about; an area that runs past the edge behaves like a hand-typed cell past the edge. For OrderFocuses I am assuming the vectors are whole-number positions like the others, which is probably so, and where it is not, leaving its areas empty costs nothing.

When areas are present, each read of a getter builds a new array, and the solution step reads ChipsFocuses once for its length and again for its contents. Both reads give equal cells, and tutorial areas are small, so the cost is negligible. Storing the expanded result would bring the question of when to refresh it after someone changes the asset in the inspector during play, and I see no gain that justifies that. The linear Contains check is fine at this size for the same reason.

A test should pin down a few things on Combine: that null or empty areas return the same array instance, that null cells with one area give only that area, that swapped corners such as (4, 4) and (2, 3) give the same six cells as the usual order, and that a listed cell inside an area appears once, at its listed position. A further check on each of the three getters, with the serialized fields filled in, would confirm that each one reads its own areas and not a neighbour's.

@@ -89,6 +89,64 @@
     }
 
     /// <summary>
+    /// Rectangle of cells given by two opposite corners, so that they need not be listed one by one.
+    /// </summary>
+    [System.Serializable]
+    public class FocusArea
+    {
+        /// <summary>
+        /// Opposite corners of the area; both belong to it and may come in any order.
+        /// </summary>
+        [SerializeField]
+        private Vector2Int _from;
+        [SerializeField]
+        private Vector2Int _to;
+
+        /// <summary>
+        /// Returns the listed cells followed by the cells of the areas that are not there yet.
+        /// Without areas the given array itself is returned.
+        /// </summary>
+        public static Vector2[] Combine(Vector2[] cells, FocusArea[] areas)
+        {
+            if (areas == null || areas.Length == 0)
+            {
+                return cells;
+            }
+
+            List<Vector2> result = new List<Vector2>();
+            if (cells != null)
+            {
+                result.AddRange(cells);
+            }
+
+            foreach (FocusArea area in areas)
+            {
+                area.AddCells(result);
+            }
+
+            return result.ToArray();
+        }
+
+        private void AddCells(List<Vector2> cells)
+        {
+            Vector2Int min = Vector2Int.Min(this._from, this._to);
+            Vector2Int max = Vector2Int.Max(this._from, this._to);
+
+            for (int y = min.y; y <= max.y; y++)
+            {
+                for (int x = min.x; x <= max.x; x++)
+                {
+                    Vector2 cell = new Vector2(x, y);
+                    if (!cells.Contains(cell))
+                    {
+                        cells.Add(cell);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Фокусы которые будут происходит в процессе диалога.
     /// </summary>
     [System.Serializable]
@@ -104,12 +162,18 @@
         public int NumberObject => this._numberObject;
 
         /// <summary>
+        /// Areas whose cells ChipsFocus returns after the listed ones.
+        /// </summary>
+        [SerializeField]
+        private FocusArea[] _chipsAreas;
+
+        /// <summary>
         /// Cells to highlight as vectors; how x and y map to column and row is decided by the code
         /// that reads them.
         /// </summary>
         [SerializeField] 
         private Vector2[] _chipsFocus;
-        public Vector2[] ChipsFocus => this._chipsFocus;
+        public Vector2[] ChipsFocus => FocusArea.Combine(this._chipsFocus, this._chipsAreas);
     }
 
     /// <summary>
@@ -140,6 +204,12 @@
         /// Закрыть диалоговое обучение.
         /// </summary>
         public bool HideDialogFocus => this._hideDialogFocus;
+
+        /// <summary>
+        /// Areas whose cells ChipsFocuses returns after the listed ones.
+        /// </summary>
+        [SerializeField]
+        private FocusArea[] _fieldAreas;
         
         
         
@@ -151,15 +221,21 @@
         /// <summary>
         /// На что нужно нажать игроку, чтобы завершить обучение.
         /// </summary>
-        public Vector2[] ChipsFocuses => this._fieldFocuses;
+        public Vector2[] ChipsFocuses => FocusArea.Combine(this._fieldFocuses, this._fieldAreas);
 
         public EFocusType TypeFocusObject => this._typeFocus;
 
+        /// <summary>
+        /// Areas whose cells OrderFocuses returns after the listed ones.
+        /// </summary>
+        [SerializeField]
+        private FocusArea[] _orderAreas;
+
         [SerializeField]
         private Vector2[] _orderFocuses;
         /// <summary>
         /// Какой фокус на завершающий задач у порядка.
         /// </summary>
-        public Vector2[] OrderFocuses => this._orderFocuses;
+        public Vector2[] OrderFocuses => FocusArea.Combine(this._orderFocuses, this._orderAreas);
     }
 }
